Sorting a list by a column that holds numbers gives a misleading order. Cell text is compared purely as text, so "10" lands before "9" and "wall10.paa" before "wall2.paa". Whole numbers inside a cell should be ordered by their value, wherever they stand in the text, and existing lists should get this without being changed. Decimals such as "1.25" and "1.5" must keep their present order, and letter case must still be ignored. Equal values written differently, such as "007" and "7", keep the order they have today. A leading minus need not be understood.

The sorter takes the Text of the subitem at SortColumn from both rows and passes the two strings straight to _objectCompare, a CaseInsensitiveComparer. That is a sound rule for words, but it weighs digits one character at a time. Nothing in the comparison knows that adjacent digits form one number, so any column with counts, sizes or numbered names comes out in an order that a person reads as wrong.

Take "9" and "10" in ascending order. At present the first characters decide: "9" is greater than "1", the result is positive and "10" goes first. The same happens inside names: "wall2.paa" and "wall10.paa" agree up to the digits, then "2" beats "1", so the tenth texture precedes the second.

The first alternative I consider is parsing the whole cell as a number and comparing numerically when both sides parse. It does nothing for "wall10.paa", and it is dangerous in a mixed column: some pairs follow the numeric rule and others the text rule, so three cells can form a cycle. A sort needs a consistent order, and I don't want that to depend on what the cells happen to hold.

Splitting both strings into text and digit pieces and comparing them pairwise is the other obvious route. It has an awkward side effect: "wall.paa" against "wall2.paa" would compare the piece "wall.paa" with the piece "wall", and the numbered name would jump ahead of the plain one. Today the full stop sorts before the digit, and that should stay so.

So I derive a sort key from each cell on its own and compare the keys with the same _objectCompare. PadDigitRuns copies the text and left-pads every run of digits with zeros to DigitRunWidth, which is 20. "9" becomes nineteen zeros and a 9, "10" becomes eighteen zeros and 10, and the ordinary text comparison now puts "9" first. "wall2.paa" goes before "wall10.paa" for the same reason, and "wall.paa" still precedes both because its full stop meets a zero. Since each key depends only on its own cell, the order is consistent across any mix of values, and case is ignored exactly as before.

Decimals need care. If I padded the digits after the point, "1.5" would sort before "1.25", because 5 is less than 25, while plain text gets that pair right now. A run that directly follows a digit and a point or comma is therefore copied unpadded. Both keys then start with the same padded 1 and differ at ".2" against ".5", so "1.25" stays first. The price is that the later parts of a dotted version such as "1.10" keep comparing as text against "1.9", as they do today. A full stop after a letter does not count, so the 10 in "wall.10.paa" is still treated as a whole number.

Padding makes "007" and "7" identical, which would turn two distinct cells into a tie. CompareText falls back to comparing the texts as written when the keys are equal, so that pair keeps its present order. Cells that differ only in case remain equal through both steps.

There are limits I accept. A run longer than 20 digits gets no padding and compares digit by digit; 20 digits already cover the largest 64-bit value. Only the characters 0 to 9 count as digits, matching the padding character. A minus sign is not interpreted, because a hyphen in a file name looks the same, so "-5" now comes before "-10"; a column of negative values would need a rule of its own. Thousands separators are not interpreted either, so "1,024" still precedes "999".

The form that uses this class creates it with the parameterless constructor and then sets only SortColumn and Order, so an opt-in switch would leave its lists just as they are. I make the new order the standard behaviour and leave every public member alone; only the value handed to the switch on Order changes. Tests should pin "9" before "10", "wall2.paa" before "wall10.paa", "wall.paa" before "wall2.paa", "1.25" before "1.5", "abc" equal to "ABC", and a non-zero result for "007" against "7". An empty cell is worth a case too: its key is empty, so it should still sort ahead of any number.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LibCommon.Forms
 {
     /// <summary>
     ///     This class is an implementation of the 'IComparer' interface.
+    ///     It compares the text of one column, ordering whole numbers inside the text by value.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -12,6 +14,11 @@
         /// Compares cell text ignoring case, so "abc" and "ABC" sort as equal.
         /// </summary>
         private readonly CaseInsensitiveComparer _objectCompare;
+
+        /// <summary>
+        /// Digit runs are padded to this width, enough for any 64-bit value. Longer runs compare as text.
+        /// </summary>
+        private const int DigitRunWidth = 20;
 
         /// <summary>
         ///     Class constructor.  Initializes various elements
@@ -59,7 +66,7 @@
             var listviewY = (ListViewItem) y;
 
             // Compare the two items
-            var result = _objectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+            var result = CompareText(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
 
             // Determine whether the sort order is descending.
             switch (Order)
@@ -76,5 +83,51 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two cell texts so that "9" sorts before "10". A minus sign is not interpreted.
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
+            var result = _objectCompare.Compare(PadDigitRuns(x), PadDigitRuns(y));
+
+            // "007" and "7" have the same value, so the texts as written decide.
+            return result != 0 ? result : _objectCompare.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Builds a sort key in which every whole number is padded with leading zeros.
+        /// </summary>
+        private static string PadDigitRuns(string text)
+        {
+            var key = new StringBuilder();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                if (position == start)
+                {
+                    key.Append(text[position++]);
+                    continue;
+                }
+
+                // Digits after a decimal separator already sort correctly as text: "1.25" before "1.5".
+                var isFraction = start >= 2 && (text[start - 1] == '.' || text[start - 1] == ',') &&
+                                 IsDigit(text[start - 2]);
+                var run = text.Substring(start, position - start);
+                key.Append(isFraction ? run : run.PadLeft(DigitRunWidth, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
